When the toolbar's DataContext changes, it keeps listening to the view model it had before. Task state from a replaced window model can then overwrite what the current one reports, and returning to an earlier model makes the toolbar react twice. The toolbar should reflect only the view model it is currently attached to, including for updates still waiting on the UI thread.

The constructor hooks DataContextChanged, and each time a MainWindowViewModel arrives it subscribes an anonymous handler to that model's Toolbar. Nothing ever removes that handler. The lambda is not stored, so there is nothing to pass to an unsubscribe. The subscriptions therefore pile up, and every old source keeps a live path into HasActiveTasks, HasRunningTasks and RunningTask, as well as a reference that can keep the control alive. The comment above the hook calls the manager a process-wide singleton, but the handler takes whichever Toolbar the context carries, so that wording hides the problem and should go.

Take a toolbar attached to model A and then moved to model B, whose RunningTask is null. The attach step copies null from B. If A later raises a change for RunningTask while holding a task T, the present handler posts an action that reads A and the toolbar shows T, although B has nothing running. With the new behaviour A no longer has a handler, so the value stays null. A second case is A, then null, then A again: today one notification from A queues two identical assignments, and afterwards it queues one.

Unsubscribing alone is not quite enough. The handler posts its work to the UI thread, so A may have queued an assignment just before the context changes, and that action would still run after B's values are copied. I give each attachment its own following flag, clear it on detach, and have the three posted actions check it before they write. Comparing DataContext inside the event handler would be the obvious alternative, but the event may come from a background thread, where reading a control property is unsafe, and it would leave the old subscription in place. The flag is only read and written in UI-thread work, assuming DataContext is changed there as usual.

The detach step has to come first in the DataContextChanged handler, ahead of the type check, because a null or unrelated context must also end the old subscription. In that case the three task properties keep their last values, as the existing comment already says. I leave that alone: clearing them would be a separate decision about what an unattached toolbar shows. What changes is that those values really do stay put, where the former model can still alter them today. I keep the detach action in a constructor local next to the code that uses it, since nothing else in the control needs it.

A toolbar that gets a single context, as in the editor tests that construct one with DataContext set, attaches once and follows it as before. A test should swap between two models, raise a change on the first, drain the dispatcher and check that the second model's state remains. Another should raise the change before the swap and drain only afterwards, which pins down the queued case that a plain unsubscribe misses.

@@ -1,6 +1,7 @@
 #pragma warning disable CS8632
 
 using System;
+using System.ComponentModel;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
@@ -397,11 +398,18 @@
         // reach controls that already exist.
         InitializeComponent();
 
-        // The manager is a process-wide singleton, so every toolbar instance reads and follows the
-        // same task state rather than holding its own.
+        // Ends the current subscription. Null while no view model is being followed, so the toolbar
+        // follows at most one at a time.
+        Action? stopFollowing = null;
+
         // 任务状态来自主窗口视图模型的 ToolbarViewModel（DataContext 在构造之后才设置）
         DataContextChanged += (_, _) =>
         {
+        // Runs before the type check below, so a null or unrelated DataContext also lets go of the
+        // previous view model.
+        stopFollowing?.Invoke();
+        stopFollowing = null;
+
         // The property pattern matches only a MainWindowViewModel, and its Toolbar is captured as
         // taskManager. For any other DataContext, including null, the handler returns and the
         // three task properties keep their last values.
@@ -413,7 +421,16 @@
         RunningTask = taskManager.RunningTask;
 
         // 监听任务状态变化
-        taskManager.PropertyChanged += (_, e) =>
+        // The flag belongs to this attachment alone. Updates that are already queued when the
+        // DataContext changes check it and are dropped.
+        var following = true;
+        PropertyChangedEventHandler? onTaskStateChanged = null;
+        stopFollowing = () =>
+        {
+            following = false;
+            taskManager.PropertyChanged -= onTaskStateChanged;
+        };
+        taskManager.PropertyChanged += onTaskStateChanged = (_, e) =>
         {
             // Each branch refreshes only the property named in the event. A notification for any
             // other property name is ignored.
@@ -424,7 +441,7 @@
                 // when the queued action runs, so it is the latest value at that moment.
                 Dispatcher.UIThread.Post(() =>
                 {
-                    HasActiveTasks = taskManager.HasActiveTasks;
+                    if (following) HasActiveTasks = taskManager.HasActiveTasks;
                 });
             }
             else if (e.PropertyName == nameof(ToolbarViewModel.HasRunningTasks))
@@ -433,16 +450,17 @@
                 // so their updates land in the order the events were raised.
                 Dispatcher.UIThread.Post(() =>
                 {
-                    HasRunningTasks = taskManager.HasRunningTasks;
+                    if (following) HasRunningTasks = taskManager.HasRunningTasks;
                 });
             }
             else if (e.PropertyName == nameof(ToolbarViewModel.RunningTask))
             {
                 // RunningTask is re-read inside the posted action. If two changes arrive quickly,
-                // both queued actions assign whatever the source holds when they run.
+                // both queued actions assign whatever the source holds when they run, as long as it
+                // is still being followed.
                 Dispatcher.UIThread.Post(() =>
                 {
-                    RunningTask = taskManager.RunningTask;
+                    if (following) RunningTask = taskManager.RunningTask;
                 });
             }
         };
